Dragging a pencil into the box feels jerky. On press the pencil leaps so that its centre sits under the cursor and flips upright in one frame, and on release over the box it teleports to its final pose. A tilt still running at that moment can pull it out of that pose again. A click elsewhere also halts a falling pencil in mid-air. The pencil should stay held where it was pressed, turn and settle into the box smoothly, rest there undisturbed, and ignore clicks while not held. The controller must still hear of each pencil once, at release.

The drag is the whole interaction here, and three of its moments are discontinuous: the press, the tilt at the box, and the drop. They share one cause. Position and rotation are written directly at some points and tweened at others, and nothing keeps track of which tween is in charge. Fixing only one of the three would leave the others looking worse beside it, so I treat them together.

The press comes first. While `_grabbed` is true, Update writes the mouse's x and y straight into the transform, so the pencil's origin lands on the cursor wherever the player pressed. Take an upright pencil at (2, 1) with scale 1, pressed near its tip at (2, 1.8). The next held frame puts the pencil at (2, 1.8), a leap of 0.8 units with no mouse movement at all. For a long thin object, that is very noticeable.

The obvious cure is a world-space offset between pencil and cursor, recorded at the press. It is not enough, because the pencil also rotates while held: it straightens after the press and tilts over the box. With a fixed offset, a lying pencil pressed near one end would swing away from the cursor as it straightens. So I store the pressed point in the pencil's own space, with InverseTransformPoint, and on each held frame shift the pencil until that point is under the cursor again.

With the same numbers, the stored point is (0, 0.8), it maps back to (2, 1.8), the shift is zero, and the pencil stays at (2, 1). For a pencil lying at 90 degrees at (2, 1) and pressed at (2.5, 1), the stored point is (0, -0.5). Once it is upright, the pencil sits at (2.5, 1.5), so the pressed point is still at (2.5, 1). The present code deliberately keeps the pencil's z during a drag, and I keep that by zeroing the z part of the shift, which also covers a box pose with some x or y rotation.

The press also sets the rotation to identity in a single frame. Now that the grabbed point follows the rotation, I can let the pencil turn upright over the same 0.2 seconds that the tilt at the box already uses. It still ends upright, only without the flip. If the player lets go before the turn is finished, the turn carries on for what remains of that time while the pencil starts to fall. A tilt started at the box edge already behaves that way after a release, so I leave it.

The tilts themselves are the second problem. Entering the box starts a DORotate and leaving it starts another, and neither stops the one before. A player who brushes the edge has two tweens writing the same rotation in the same frames, which shows as a shake. One stored turn, killed before the next begins, settles that. I considered calling DOKill on the transform, but it would also stop any tween something else runs on that transform, and a component called BouncingButton probably does animate something. Holding our own reference is the narrower choice.

The drop has the same flaw in a sharper form. Suppose the box pose is -30 degrees about z and the pencil is released 0.1 seconds after it enters. The placement writes -30 at once, but the entry tween is only halfway, so on its next update it puts the pencil back near -15 and works its way down to -30 again. In the new version the placement goes through the same single turn: the old tween is killed at about -15 and a fresh one runs from there to -30, with no step backwards.

For the position I replace the assignment with a DOLocalMove to `positionWhenInBox`, after the pencil has become a child of the box. Local space matters, because if the box moves during the glide the pencil moves with it and still ends at the same local position. The rotation is in world angles today, through eulerAngles, and DORotate works in world angles as well, so the final pose is the same one.

There is a further trap at the drop. The placement disables the pencil's collider while it overlaps the box, and depending on the physics settings Unity may report that as leaving the trigger. The exit handler would then turn the settled pencil upright. Disabling the script does not prevent this, since trigger messages still reach disabled behaviours. A `_placed` flag, set before the collider is switched off, makes the exit handler leave a placed pencil alone. The same flag in OnTriggerStay2D stops a second placement if another contact is reported in the same step, so the controller cannot be told twice.

When to call PlacePencil needs a decision. Calling it at the end of the glide is tempting, but MF2Controller enables the Pencil component of the current entry in its list, probably as a consequence of that call, and waiting would make a quick player press a pencil that does not respond yet. I keep the call at the release, where it is now. The controller may therefore run while the pencil still has up to 0.2 seconds to travel. Whether anything in it reads the pencil's position at that moment has to be checked, though I think it unlikely.

The rigid body needs a little more care as well. Making a 2D body kinematic stops gravity acting on it, but does not by itself promise that existing velocity is gone, and a body with leftover velocity could drift after the glide or keep turning in the player's hand. Both the press and the placement therefore go through one helper that makes the body kinematic and zeroes linear and angular velocity. It looks the body up when it is needed, as the present lines do. The scene setup adds Pencil through AddComponent, and caching the body in Awake would quietly depend on the order in which components are attached.

The stray click comes from Update reacting to every mouse release, whether or not this pencil is held. An enabled pencil falling at 3 units per second has its velocity reset to zero by a click anywhere on the screen, and is made non-kinematic even if it was never touched. Returning early while `_grabbed` is false leaves such a pencil at 3 units per second. The one visible consequence to accept is that a pencil which starts out kinematic now waits for its own press instead of dropping at the first click somewhere else.

Because the script disables itself right after the placement, the glide has to outlive it. DOTween drives its tweens independently of the component's enabled state, so that works, but it also means the tweens must not be killed when the script is disabled. I kill them in OnDestroy instead, so that leaving the lesson in the middle of a glide does not leave a tween with a destroyed target. Kill tolerates a null or finished tween, so no extra checks are needed there.

A play-mode test should pin down a few things. Pressing off-centre without moving the mouse leaves an upright pencil where it was, and a lying one ends upright with the pressed point under the cursor. A release 0.1 seconds after entering the box ends at `positionWhenInBox` and `rotationWhenInBox`, still holds there half a second later, and yields exactly one PlacePencil call, made before the glide is over. A release with no pencil held leaves a falling pencil's velocity alone. By hand I would also check a press near the end of the pencil at the box edge, since the tilt now swings around the pressed point and the overlap may come and go there.

@@ -1,7 +1,7 @@
 /*
- * Lets the player drag a pencil with the mouse. When it is released while overlapping the pencil
- * box, the pencil snaps into the box at a fixed pose, disables its own interaction and calls
- * MF2Controller.PlacePencil once.
+ * Lets the player drag a pencil with the mouse, held at the point where it was pressed. When it is
+ * released while overlapping the pencil box, the pencil glides into the box to a fixed pose,
+ * disables its own interaction and calls MF2Controller.PlacePencil once.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -10,6 +10,11 @@
 {
     public class Pencil : MonoBehaviour
     {
+        /// <summary>
+        /// Seconds taken by a turn and by the glide into the box.
+        /// </summary>
+        private const float MoveDuration = 0.2f;
+
         private MF2Controller _controller;
 
         /// <summary>
@@ -18,6 +23,17 @@
         private int _initialSortingLayer = 6;
 
         private bool _grabbed;
+
+        /// <summary>
+        /// The point of the pencil that was pressed, in the pencil's own space.
+        /// </summary>
+        private Vector3 _grabPoint;
+
+        private bool _placed;
+
+        private Tween _turn;
+
+        private Tween _glide;
 
         public GameObject pencilBox;
 
@@ -43,7 +59,13 @@
         void Update()
         {
 
-            // Any mouse release drops the pencil. Physics resumes with zero velocity so it falls
+            // A pencil that is not held is left to physics, wherever the mouse is clicked.
+            if (!_grabbed)
+            {
+                return;
+            }
+
+            // Releasing the mouse drops the pencil. Physics resumes with zero velocity so it falls
             // from rest.
             if (Input.GetMouseButtonUp(0))
             {
@@ -58,20 +80,13 @@
             }
             else
             {
-                if (_grabbed)
-                {
-
-                    Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-
-                    // Keeps the pencil's own z so dragging does not change its depth.
-                    gameObject.transform.position = new Vector3(mousePos.x, mousePos.y, gameObject.transform.position.z);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Starts a grab unless the script is disabled. The pencil is held upright and kinematic so
-        /// physics does not fight the drag.
+                FollowCursor();
+            }
+        }
+
+        /// <summary>
+        /// Starts a grab unless the script is disabled. The pencil turns upright and is kept
+        /// kinematic so physics does not fight the drag.
         /// </summary>
         void buttonDown()
         {
@@ -83,11 +98,13 @@
 
             _grabbed = true;
 
-            gameObject.GetComponent<Rigidbody2D>().isKinematic = true;
+            _grabPoint = gameObject.transform.InverseTransformPoint(CursorPosition());
+
+            StopBody();
 
             gameObject.GetComponentInChildren<SpriteRenderer>().sortingOrder = sortingLayerWhenGrabbed;
 
-            gameObject.transform.rotation = Quaternion.identity;
+            TurnTo(Vector3.zero);
         }
 
         /// <summary>
@@ -98,16 +115,17 @@
             if (other.gameObject == pencilBox)
             {
 
-                gameObject.transform.DORotate(rotationWhenInBox, 0.2f).SetEase(Ease.Linear);
+                TurnTo(rotationWhenInBox);
             }
         }
 
         void OnTriggerExit2D(Collider2D other)
         {
-            if (other.gameObject == pencilBox)
-            {
-
-                gameObject.transform.DORotate(Vector3.zero, 0.2f).SetEase(Ease.Linear);
+            // Disabling the collider on placement can also end the overlap; the pose must survive it.
+            if (!_placed && other.gameObject == pencilBox)
+            {
+
+                TurnTo(Vector3.zero);
             }
         }
 
@@ -117,7 +135,7 @@
         /// </summary>
         void OnTriggerStay2D(Collider2D other)
         {
-            if (_grabbed)
+            if (_grabbed || _placed)
             {
                 return;
             }
@@ -128,23 +146,26 @@
 
                 gameObject.transform.SetParent(pencilBox.transform);
 
-                gameObject.transform.localPosition = positionWhenInBox;
-
-                gameObject.transform.eulerAngles = rotationWhenInBox;
+                _placed = true;
+
+                // Local space, so the pencil follows the box if the box moves during the glide.
+                _glide = gameObject.transform.DOLocalMove(positionWhenInBox, MoveDuration).SetEase(Ease.OutQuad);
+
+                TurnTo(rotationWhenInBox);
 
                 gameObject.GetComponent<Collider2D>().enabled = false;
 
                 gameObject.GetComponentInChildren<BouncingButton>().enabled = false;
 
-                gameObject.GetComponent<Rigidbody2D>().isKinematic = true;
+                StopBody();
 
                 // One below the box's order, so the pencil draws behind the box.
                 gameObject.GetComponentInChildren<Renderer>().sortingOrder = other.GetComponent<Renderer>().sortingOrder - 1;
 
                 _controller.PlacePencil();
 
-                // Disabling stops Update and makes buttonDown ignore later presses, so PlacePencil
-                // is called only once for each pencil.
+                // Disabling stops Update and makes buttonDown ignore later presses. The glide and
+                // the turn still run to their end.
                 enabled = false;
             }
         }
@@ -156,6 +177,55 @@
         {
 
             UtilSound.PlaySoundID("Game/drop", "drop", ".aif", 0.8f);
+        }
+
+        /// <summary>
+        /// Moves the pencil so that the pressed point is under the cursor, even while it turns.
+        /// </summary>
+        private void FollowCursor()
+        {
+            Vector3 shift = CursorPosition() - gameObject.transform.TransformPoint(_grabPoint);
+
+            // Keeps the pencil's own z so dragging does not change its depth.
+            shift.z = 0f;
+
+            gameObject.transform.position += shift;
+        }
+
+        private Vector3 CursorPosition()
+        {
+            Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+
+            return new Vector3(mousePos.x, mousePos.y, gameObject.transform.position.z);
+        }
+
+        /// <summary>
+        /// Replaces any turn still running, so that two never write the rotation at once.
+        /// </summary>
+        private void TurnTo(Vector3 angles)
+        {
+            _turn.Kill();
+
+            _turn = gameObject.transform.DORotate(angles, MoveDuration).SetEase(Ease.Linear);
+        }
+
+        private void StopBody()
+        {
+            Rigidbody2D body = gameObject.GetComponent<Rigidbody2D>();
+
+            body.isKinematic = true;
+
+            body.velocity = Vector2.zero;
+
+            body.angularVelocity = 0f;
+        }
+
+        void OnDestroy()
+        {
+            // Kill accepts a tween that is null or already finished.
+            _turn.Kill();
+
+            _glide.Kill();
         }
     }
 }
